When a command runs at the wrong moment, runs twice, or does not run on focus, there is no way to tell why. The focus behavior decides silently between a mouse press, the control's own GotFocus and one bubbling up from inside, and a request skipped because the control already has focus leaves no trace. We want diagnostic output naming the control, the trigger, its source and the outcome, and also reporting command changes. It must be off by default, an application must be able to turn it on itself, it must never include text typed into controls, and when commands run must not change.

The behavior here is a small set of decisions taken inside event handlers, and every one of them is silent. A left press, a right press and a GotFocus all end in OnFocusRequested or in a direct command call, and the result is either an Execute or nothing. From the outside, "nothing" can mean that the control already has focus, that the command is null, or that the handler never fires at all. Those three cases need different fixes, and the present lines give no means of telling them apart.

The loss of information starts at the call itself. Both mouse handlers and GotFocus call OnFocusRequested with only the sender, so by the time the IsFocused check is reached the method no longer knows what asks for the command. Logging inside OnFocusRequested alone would therefore say that a request is skipped but not which event causes it. The trigger and the event's original source have to travel with the request, so I extend the private method's parameters with both.

The other half is the execution. There are two places that write GetCommand followed by a null-conditional Execute, one in the GotFocus handler and one at the end of OnFocusRequested. A null command disappears in the question mark in both. I bring them together in a private RunCommand that reads the command once, reports when there is none, and otherwise reports and executes. The direct path stays direct: the comment there explains that IsFocused is already true and OnFocusRequested would skip the request, so routing it through that method to get the logging for free would break keyboard focus.

For the output I choose a TraceSource from the standard library. It needs no new dependency, it is silent until its switch is raised, and an application can attach whatever listener it likes. Debug.WriteLine would vanish from release builds, which is probably where someone most wants to look, and plain Trace.WriteLine would be on for everyone. I make the source a public field, because a configuration entry by name is not picked up automatically on every runtime, while setting the switch level from code works on all of them. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but still worth checking.

Take a TextBox named Search that does not have focus and is clicked with the left button. Under the present lines the preview handler calls OnFocusRequested, IsFocused is false, and the command executes; the GotFocus that follows finds the control focused and returns. One execution, no record. Under the new lines the same single execution happens, and at verbose level there are two messages. The first starts with "TextBox 'Search': left mouse press from", names the element under the pointer and ends with "running the command". The second reads "TextBox 'Search': GotFocus from TextBox 'Search': skipped, the control already has focus".

The second example is the one that tends to puzzle people. An unnamed UserControl carries the command and holds a TextBox named City, and the user tabs into that box. GotFocus bubbles up, the outer control's own IsFocused is false, and the command executes today without a hint that the event comes from a child. The new message is "UserControl: GotFocus from TextBox 'City': running the command". If the user clicks into the box instead, the press and the bubbled GotFocus can each run the command, and two messages with different triggers make that plain. I do not alter that behavior here; the aim is to make it visible.

What gets written about a control needs care. Passing the control itself as a format argument is the obvious shortcut, but ToString on WPF text controls includes their content, so a trace file would collect whatever users type. Describe therefore uses only the type name and, for a FrameworkElement, the Name. Two unnamed controls of the same type cannot be told apart in the output, which I accept; giving them a name solves it.

The same helper describes commands, since for an object that is not a FrameworkElement it returns just the type name, and "(none)" for null. That suits the change callback, which can report the old and new command by type. One detail is that a Name assigned after the command is set is not there yet when the callback runs, so that message may show only the type while later ones show the name.

I split the levels so that the output can be thinned. Command changes and actual runs are Information, while skipped requests and requests without a command are Verbose, because a skip is the normal second half of a click that gives the control itself focus. Both tracing spots ask the switch first, so with tracing off no descriptions are built and the handlers gain only a cheap check.

Order matters around Execute. The "running" message is written before the call, so it is present even when the command throws, and the exception still leaves the handler as it does now because I catch nothing. It also keeps nested output readable: if a command moves focus and sets off another request, the outer message comes first. I do not call CanExecute to enrich the message, since the present code never consults it and asking could run application code that does not run today.

The comment above GetSubscription says that a null command is tolerated by the null-conditional calls. With RunCommand those calls are gone, so the sentence has to name the new place. The opening file comment gains a short statement about the tracing, which is where a reader learns that it exists and is off. SetCommand, GetCommand and the property registration are not involved.

A test should attach a listener that collects messages, raise the switch to verbose, and use a counting command. Setting the command should yield one message with "(none)" as the old value. Raising the left preview event on an unfocused control should count one execution and one "running" message, and clearing the command before a second press should give "no command is set" with the count unchanged. A control already in focus should produce the skip message and no execution. A TextBox with text in it should never have that text in any message, and with the switch at its default the listener should stay empty while the command still runs.

@@ -4,7 +4,10 @@
  * EmptyBehaviorData marker and attaches three handlers once per control. Mouse presses and most
  * GotFocus events go through OnFocusRequested, which skips the command when the control already
  * has focus. GotFocus on the control itself with no mouse button down runs the command directly.
+ * Command changes and the outcome of every request are written to FocusTrace, which is off until
+ * the application raises its switch level.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,13 @@
                 typeof(CommandOnFocusRequestedAttachedProperty),
                 (new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
                     OnChanged)));
+
+        /// <summary>
+        /// Reports why a command did or did not run. Off by default; set Switch.Level to
+        /// Information for command changes and runs, or to Verbose to see skipped requests too.
+        /// </summary>
+        public static readonly TraceSource FocusTrace =
+            new TraceSource(nameof(CommandOnFocusRequestedAttachedProperty));
 
         private static readonly DependencyProperty BehaviorDataProperty =
             DependencyProperty.RegisterAttached("BehaviorData", typeof(EmptyBehaviorData), typeof(CommandOnFocusRequestedAttachedProperty), null);
@@ -46,13 +56,20 @@
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (FocusTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                FocusTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: command changed from {1} to {2}",
+                    Describe(d), Describe(e.OldValue), Describe(e.NewValue));
+            }
+
             var control = d as Control;
             GetSubscription(control);
         }
 
         /// <summary>
         /// The handlers are added only together with the marker and are never removed. A null
-        /// command is tolerated by the null-conditional calls.
+        /// command is tolerated by RunCommand, which reports it and runs nothing.
         /// </summary>
         private static EmptyBehaviorData GetSubscription(Control control)
         {
@@ -74,12 +91,12 @@
 
         private static void control_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OnFocusRequested(sender);
+            OnFocusRequested(sender, "right mouse press", e.OriginalSource);
         }
 
         private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OnFocusRequested(sender);
+            OnFocusRequested(sender, "left mouse press", e.OriginalSource);
         }
 
         private static void control_GotFocus(object sender, RoutedEventArgs e)
@@ -91,7 +108,7 @@
             {
                 // Called directly because IsFocused is already true at this point, and
                 // OnFocusRequested would skip it.
-                GetCommand((Control)sender)?.Execute(null);
+                RunCommand((Control)sender, "GotFocus", e.OriginalSource);
                 return;
             }
 
@@ -99,10 +116,10 @@
             // inside the control. Example: clicking an unfocused control runs the command in the
             // preview handler. The GotFocus that follows finds a button pressed and the control
             // focused, so OnFocusRequested skips it and the command runs once.
-            OnFocusRequested(sender);
+            OnFocusRequested(sender, "GotFocus", e.OriginalSource);
         }
 
-        private static void OnFocusRequested(object sender)
+        private static void OnFocusRequested(object sender, string trigger, object source)
         {
             var control = sender as Control;
             if (control == null)
@@ -114,10 +131,52 @@
             // command runs.
             if (control.IsFocused)
             {
+                TraceRequest(TraceEventType.Verbose, control, trigger, source,
+                    "skipped, the control already has focus");
                 return;
             }
 
-            GetCommand(control)?.Execute(null);
+            RunCommand(control, trigger, source);
+        }
+
+        private static void RunCommand(Control control, string trigger, object source)
+        {
+            var command = GetCommand(control);
+            if (command == null)
+            {
+                TraceRequest(TraceEventType.Verbose, control, trigger, source, "no command is set");
+                return;
+            }
+
+            // Traced before Execute so that the message is there even when the command throws.
+            TraceRequest(TraceEventType.Information, control, trigger, source, "running the command");
+            command.Execute(null);
+        }
+
+        private static void TraceRequest(TraceEventType level, Control control, string trigger,
+            object source, string outcome)
+        {
+            if (FocusTrace.Switch.ShouldTrace(level))
+            {
+                FocusTrace.TraceEvent(level, 0, "{0}: {1} from {2}: {3}",
+                    Describe(control), trigger, Describe(source), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and, if set, the element name. ToString is avoided because for text
+        /// controls it includes what the user typed.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+
+            var typeName = item.GetType().Name;
+            var name = (item as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
     }
 }
